Guild donations break on anything but a perfectly shaped reply. A player's first donation is silently dropped because there is no stored record yet. A stored value that is not a plain integer throws instead of being handled. A null donation record reaches the guild leaderboard as the welcome text. Resetting donations sends an empty update when nothing matches, and stops without returning to the guild view when the group has no data. Donations should start from zero for new donors and treat unreadable values as zero. A reset should always end back in the guild view.

The donation flow in this partial class is a read-then-write. DonateToMyGuildCallback receives a GetSharedGroupDataResult and only continues when result.Data holds exactly one record. It parses that record with int.Parse, adds GuildManager.instance.DonateAmount_For_Playfab, caps the sum at DonateMaxForOnePlayer, and passes the total to SaveNewGuildDonate. That method writes the key "Donate_" plus PlayfabID together with the crusade and name keys. The reset path runs ResetGuildDonateAmounts, then ResetGuildDonateAmountsCallback, then SaveResetGuildDonateAmounts, and finally GoToGuildClicked. Elsewhere in the program the reset is triggered during a guild handover, directly followed by SaveGuildLeadershipOffered("0").

The weakest point is the Count == 1 condition. The request that feeds this callback is built in another part of the class, and it probably asks only for this player's Donate_ key. A player who has never donated then gets zero records back. The callback hides SavingScreen and does nothing, so the donation is never saved and the panel never refreshes. If the request is not narrowed to that one key, any guild with more than one record fails in the same silent way. In both cases the callback depends on the shape of the reply rather than on the one record it actually needs.

The second problem is int.Parse. A stored value that is empty, null or not an integer throws a FormatException or ArgumentNullException inside a PlayFab callback. A single bad record therefore blocks that player's donations permanently.

The third problem sits in GetGuildSharedGroupCallback. Any null record value is replaced with "Welcome everyone!" before the result goes to FillGuildMembersLeaderBoard. That text makes sense for a message record, but a null Donate_ record becomes the same text. The leaderboard probably reads donation values as numbers, so this still has to be checked there, but a donation that reads as a sentence is wrong in any case.

The fourth problem is in ResetGuildDonateAmountsCallback. A missing or empty Data set ends the flow with no write and no navigation. A group whose records include no Donate_ key still triggers an UpdateSharedGroupData call with an empty dictionary, and navigation only follows once that pointless write succeeds.

I want one rule for reading a stored donation, and I want every donation path to use it. I will add a private static ParseStoredGuildDonate that takes the stored value and the key, which is only used for the log line. It returns the integer, or 0 for null, empty or non-integer input. I will also add a GuildDonateKeyPrefix constant and a MyGuildDonateKey method. The callback, the writer, the reset and the leaderboard fix all refer to the same "Donate_" prefix, and keeping it in one place stops them drifting apart. The stored key format stays exactly "Donate_" plus PlayfabID, because saved guild data and other members' clients rely on it.

I considered keeping the loop and relaxing the condition to Count <= 1. That would handle the first donation but not a reply holding several records, and it would still pick whatever single record came back, whichever player it belonged to. Looking up MyGuildDonateKey() with TryGetValue is more direct. It picks this player's record when it is present, ignores everything else, and treats absence as a starting value of zero. The cap and the assignment to MyActualDonationAmountToGuild keep their order, so the local value is still set before the save, as the existing comment says.

For the reset, I collect Donate_ records whose stored value is not exactly "0". Null or malformed values are included, so the reset also cleans them. If at least one key is collected, the write goes ahead as today and GoToGuildClicked follows on success. If nothing is collected, which covers a null Data, an empty Data, a group without Donate_ keys and a group where every donation is already "0", the callback calls GoToGuildClicked directly. The reset exists to leave the guild with zeroed donations and the player back in the guild view. When the first part is already true, only the second part remains to do.

In the leaderboard callback, a Donate_ key now has its value replaced by ParseStoredGuildDonate(...).ToString() before the null check. After that step a donation value is never null, so the "Welcome everyone!" branch only applies to other keys. The replacement still happens inside the result object itself, which is the existing approach: the records are mutated, not the dictionary, so the foreach stays safe.

Concretely, take a first-time donor with pending 50 and a max of 320. Today the reply has no records, so nothing is written and MyActualDonationAmountToGuild is not set. Under the new code the lookup misses, the stored amount is 0, the total is 50, and SaveNewGuildDonate(50) runs. The existing documented case still behaves the same: stored "300" plus pending 50 gives 350, capped to 320. A stored value of "abc" throws today. Under the new code it logs and counts as 0, so the result is 50.

For the reset, suppose the group holds Donate_A "120", Donate_B "0" and Name_A. Today both Donate_ keys are written as "0". Under the new code only Donate_A is sent, which leaves the same final state with a smaller write. A group with only Name_ and LeadershipOffered records gets an empty update today and then navigates. Under the new code it navigates without a write. An empty Data set never navigates today. Under the new code it always does.

Several comments become false and have to change with the code. The summary on DonateToMyGuildCallback describes the exactly-one-record rule and the "nothing is saved" case. The summary on ResetGuildDonateAmounts only mentions passing keys on to the writer. The comment in the reset callback says empty data ends the flow and that an empty update is still sent. The comment in the leaderboard callback says every null becomes the welcome text. SaveResetGuildDonateAmounts keeps its comment, since it still sends only the collected keys, each with "0".

Callers see the same public surface. ResetGuildDonateAmounts and SaveGuildLeadershipOffered keep their signatures. Behaviour a caller could notice includes that an empty reset now returns to the guild view, and that first donations are now saved and refresh the panel. Both are what the task asks for.

A test should pin down several cases. ParseStoredGuildDonate should return 300 for "300", 0 for null, "" and "abc", and the parsed value for surrounding whitespace. The donate callback should save 50 when the reply has no records, pick this player's key when other records are present, and cap at DonateMaxForOnePlayer. The reset should send only non-"0" Donate_ keys, and should call GoToGuildClicked without a write when there are none or when Data is null. The leaderboard result should carry "0" for a null Donate_ record and still carry "Welcome everyone!" for other null records.

@@ -22,39 +22,39 @@
 public partial class PlayfabManager : MonoBehaviour, IPlayFabLoginParticipantTitle, IPlayFabLoginParticipantUser {
 	
 	/// <summary>
-	/// Expects the reply to hold exactly one record, this player's stored donation. It adds the
-	/// pending GuildManager.DonateAmount_For_Playfab to that record and caps the sum at
+	/// Looks up this player's own record, Donate_ plus PlayfabID, among the returned records and
+	/// adds the pending GuildManager.DonateAmount_For_Playfab to it, capping the sum at
 	/// DonateMaxForOnePlayer. Example: stored "300", pending 50, max 320 gives 350, which is capped
-	/// to 320. With zero or several records, nothing is saved and the panel is not refreshed, but
-	/// SavingScreen is still hidden.
+	/// to 320. A missing record, as on a first donation, or a value that is not an integer counts
+	/// as 0, so stored nothing, pending 50, max 320 saves 50. Other records in the reply are
+	/// ignored, and the total is always saved.
 	/// </summary>
 	private void DonateToMyGuildCallback(GetSharedGroupDataResult result){
 		
 		SavingScreen.SetActive(false);
-		
-		if(result.Data != null && result.Data.Count == 1){
-			//dostavam: Donate_<PlayfabID>: <amount>
-
-			int currentDonateAmount = 0;
-
-			foreach(KeyValuePair<string, SharedGroupDataRecord> item in result.Data){
-
-				// int.Parse throws if the stored value is not a plain integer. Because of the
-				// Count == 1 check, this loop body runs once.
-				currentDonateAmount = int.Parse(item.Value.Value) + GuildManager.instance.DonateAmount_For_Playfab;
-				Debug.Log("Takze hracuv total donate bude : " + currentDonateAmount);
-
-				if(currentDonateAmount > GuildManager.instance.DonateMaxForOnePlayer){
-					currentDonateAmount = GuildManager.instance.DonateMaxForOnePlayer;
-				}
-
-
-			}
-			// The capped total is kept on GuildManager before the save, so the local value is set
-			// even if the write later fails.
-			GuildManager.instance.MyActualDonationAmountToGuild = currentDonateAmount;
-			SaveNewGuildDonate(currentDonateAmount);
-		}
+
+		//dostavam: Donate_<PlayfabID>: <amount>
+		string myDonateKey = MyGuildDonateKey();
+		int storedDonateAmount = 0;
+
+		SharedGroupDataRecord myRecord;
+		if(result.Data != null && result.Data.TryGetValue(myDonateKey, out myRecord) && myRecord != null){
+			storedDonateAmount = ParseStoredGuildDonate(myRecord.Value, myDonateKey);
+		}else{
+			Debug.Log("Hrac jeste nema donate record, zacinam od 0: " + myDonateKey);
+		}
+
+		int currentDonateAmount = storedDonateAmount + GuildManager.instance.DonateAmount_For_Playfab;
+		Debug.Log("Takze hracuv total donate bude : " + currentDonateAmount);
+
+		if(currentDonateAmount > GuildManager.instance.DonateMaxForOnePlayer){
+			currentDonateAmount = GuildManager.instance.DonateMaxForOnePlayer;
+		}
+
+		// The capped total is kept on GuildManager before the save, so the local value is set
+		// even if the write later fails.
+		GuildManager.instance.MyActualDonationAmountToGuild = currentDonateAmount;
+		SaveNewGuildDonate(currentDonateAmount);
 	}
 
 	/// <summary>
@@ -87,7 +87,7 @@
 		request.SharedGroupId = GuildManager.instance.MyGuildGroupID;
 		request.Permission = UserDataPermission.Public;
 		request.Data = new Dictionary<string, string>();
-		request.Data.Add("Donate_"+PlayfabID, amount.ToString());
+		request.Data.Add(MyGuildDonateKey(), amount.ToString());
 		request.Data.Add("CrusadeReached_"+PlayfabID, PlayerManager.instance.CrusadeReached.ToString());
 		request.Data.Add("Name_"+PlayfabID, PlayerManager.instance.Name);
 
@@ -110,6 +110,27 @@
 	
 	
 	
+	// Prefix of the per-player donation records in the guild shared group.
+	private const string GuildDonateKeyPrefix = "Donate_";
+
+	private string MyGuildDonateKey(){
+		return GuildDonateKeyPrefix + PlayfabID;
+	}
+
+	/// <summary>
+	/// Reads a stored donation value. Null, empty or non-integer values count as 0, so one
+	/// malformed record cannot stop a donation, a reset or the guild leaderboard. Example: "300"
+	/// gives 300, " 42 " gives 42, "abc" gives 0.
+	/// </summary>
+	private static int ParseStoredGuildDonate(string storedValue, string key){
+		int amount;
+		if(string.IsNullOrEmpty(storedValue) || !int.TryParse(storedValue.Trim(), out amount)){
+			Debug.Log("Neplatna hodnota donate u recordu: " + key + ", beru 0");
+			return 0;
+		}
+		return amount;
+	}
+
 	/// <summary>
 	/// Same per-player keys as SaveNewGuildDonate without the Donate_ key, so the stored donation
 	/// is not part of this request.
@@ -139,7 +160,8 @@
 
 	/// <summary>
 	/// First half of a read-then-write reset. Members are not needed, so GetMembers is false. The
-	/// callback collects the keys to zero and passes them to SaveResetGuildDonateAmounts.
+	/// callback collects the keys to zero and passes them to SaveResetGuildDonateAmounts. When
+	/// nothing needs zeroing, the write is skipped and the flow goes straight back to the guild view.
 	/// </summary>
 	public void ResetGuildDonateAmounts(){
 		GetSharedGroupDataRequest request = new GetSharedGroupDataRequest();
@@ -153,24 +175,32 @@
 	private void ResetGuildDonateAmountsCallback(GetSharedGroupDataResult result){
 		SavingScreen.SetActive(false);
 			
-		// An empty or missing Data set ends the flow here: nothing is written and GoToGuildClicked
-		// is not reached.
-		if(result.Data != null && result.Data.Count > 0){
-				
-			Dictionary<string, string> records = new Dictionary<string, string>();
-			
+		// A missing or empty Data set, and a set without any non-zero Donate_ record, all mean
+		// there is nothing to reset: no write is sent and the flow returns to the guild view.
+		Dictionary<string, string> records = new Dictionary<string, string>();
+
+		if(result.Data != null){
 			foreach(KeyValuePair<string, SharedGroupDataRecord> item in result.Data){
 					
 				// Only keys starting with "Donate_" are reset. CrusadeReached_, Name_ and
-				// LeadershipOffered records are left out of the update. If no key matches, an
-				// update with an empty dictionary is still sent.
-				if(item.Key.StartsWith("Donate_")){
+				// LeadershipOffered records are left out of the update. Records that already hold
+				// exactly "0" are skipped; null or malformed values are overwritten with "0".
+				if(item.Key.StartsWith(GuildDonateKeyPrefix)){
+					string storedValue = item.Value != null ? item.Value.Value : null;
+					if(storedValue == "0"){
+						continue;
+					}
 					Debug.Log("Resetuju donate na 0 u recordu: " + item.Key);
 					records.Add(item.Key, "0");
 				}
 			}
-				
+		}
+
+		if(records.Count > 0){
 			SaveResetGuildDonateAmounts(records);
+		}else{
+			Debug.Log("Zadny donate k resetovani, vracim se do guildy");
+			GuildManager.instance.GoToGuildClicked();
 		}
 	}
 	
@@ -223,8 +253,14 @@
 		Debug.Log ("--------Records---------");
 		foreach(KeyValuePair<string, SharedGroupDataRecord> item in result.Data){
 
-			// A null record value is replaced inside the result object itself, so
-			// FillGuildMembersLeaderBoard receives "Welcome everyone!" instead of null.
+			// Record values are fixed inside the result object itself before
+			// FillGuildMembersLeaderBoard receives it. Donate_ values are normalised to a plain
+			// integer, with null or malformed values becoming "0". Any other null value becomes
+			// "Welcome everyone!".
+			if(item.Key.StartsWith(GuildDonateKeyPrefix)){
+				item.Value.Value = ParseStoredGuildDonate(item.Value.Value, item.Key).ToString();
+			}
+
 			if(item.Value.Value == null){
 				item.Value.Value = "Welcome everyone!";
 
